When someone picks a folder for the measure import, the pick is final at once. The code that sets up the import has no chance to look at the folder first, for instance to ask the user to confirm one that already holds measures, or to turn down one that is closed for imports.

Let the host supply its own check, which may take time, before a picked folder counts. A refused pick must leave the earlier folder in place, and a slow answer must not override a newer pick. Clearing the field needs no check. Without a check, everything works as today.

The folder lookup's callback takes whatever id it is given, writes it to FolderId and hands the same id back in a completed task. Nothing sits between the pick and the stored value, and CreateDataMigrationOptions then builds the ImportFolder from that value. A host that wants a say in which folder receives the measures can only look at FolderId afterwards, when the former choice is already gone. The callback already returns a Task, so the lookup is prepared to wait for an answer; this item just never uses that.

I want the decision to sit in the callback, because that is the one point where both the old and the new folder are known. The alternative is to check in CreateDataMigrationOptions, but that method is synchronous and runs when the import is being put together, which is too late to ask a user anything. Narrowing the FixedFilter on the tree would hide folders, but it cannot ask a question about a particular one. So the item gets a FolderCheck property, a function from a folder id to a Task of bool, and the callback goes through a private ApplyFolderPick method that awaits it.

The default for FolderCheck is a function that always answers true with a completed task. That spares a null branch and keeps present behaviour: the await finishes on the spot, FolderId gets the id, and the returned task is already completed, as now. The migration selection view model creates this item with a plain parameterless constructor call, and that keeps compiling and accepts every pick as before. A property rather than a constructor argument also leaves that constructor alone, and it matches how FolderId is exposed.

Take an item whose FolderId is 12 and a user who picks 40, with a host that wants to refuse 40. Under the present lines FolderId becomes 40, the callback returns 40 and the import folder gets id 40. Under the new lines the check answers false, FolderId stays 12, the callback returns 12 and the import folder gets id 12. I expect the form to show the returned value, since the callback is shaped that way, but how the lookup treats a returned id that differs from the picked one still has to be checked in the running form. The same goes for my assumption that the form does not write to FolderId itself before it calls back.

Waiting brings a new problem: two picks can overlap. Suppose the user picks 40, whose check is slow, and then 55, whose check answers yes at once. Without care, FolderId would become 55 and then flip to 40 when the first answer arrives. I number the picks and let an answer count only if its pick is still the latest, so the late yes for 40 changes nothing and that call returns 55. Clearing the field also counts as a pick, so a late yes cannot refill a field the user has just emptied. Clearing itself skips the check, because there is no folder to judge, and the RequiredField attribute on FolderId already marks an empty value as not allowed.

If the check throws, the exception travels through the returned task and FolderId keeps its earlier value, which seems right: a failed check is not an approval. While a check is still running, FolderId holds the last accepted folder, so an import started in that moment goes there. If no folder has been accepted yet, reading Value still throws InvalidOperationException. The comments beside that read and at the top of the file need to say this, since they describe a pick that is stored directly.

Tests should pin down that an item without its own check stores and returns the picked id, that a refusal leaves 12 in place and returns 12, and that a null pick empties FolderId without calling the check. The overlap deserves its own test, with two TaskCompletionSource objects answered in reverse order and 55 expected at the end. A last one should have the check throw and confirm that the earlier folder survives.

@@ -1,8 +1,10 @@
 /*
  * Configures the import of measures. CreateImportOptionsContext builds a form bound to this item
- * whose folder lookup lists only measure folders. The lookup callback stores the picked id in
- * FolderId, and CreateDataMigrationOptions later passes that id on as the import folder.
+ * whose folder lookup lists only measure folders. The lookup callback puts the picked id to
+ * FolderCheck and stores it in FolderId once accepted. CreateDataMigrationOptions later passes
+ * the stored id on as the import folder.
  */
+using System;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -21,7 +23,16 @@
 
 public class MeasureDataMigrationItem : DataMigrationItem<Measure>
 {
+    // Number of the most recent folder pick, used to ignore late answers to older picks.
+    private int _latestFolderPick;
+
     [RequiredField] public int? FolderId { get; set; }
+
+    /// <summary>
+    /// Decides whether a picked folder may be used for the import. Answering false keeps the
+    /// folder that was chosen before. Every folder is accepted by default.
+    /// </summary>
+    public Func<int, Task<bool>> FolderCheck { get; set; } = _ => Task.FromResult(true);
 
     public override async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
     {
@@ -38,22 +49,35 @@
         treeFolderGrid.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName,
             NorrorelFilterOperator.Equal, nameof(Measure));
 
-        // The callback writes the chosen id back to FolderId and returns it as an already
-        // completed task.
-        ctx.AddFieldLookupedit(NorrorelTranslateToken.Field_Folder, x => x.FolderId, treeFolderGrid, DisplayWidth.Width300, id =>
+        // The callback returns the folder that applies after the pick, which is the earlier one
+        // if the pick is refused.
+        ctx.AddFieldLookupedit(NorrorelTranslateToken.Field_Folder, x => x.FolderId, treeFolderGrid, DisplayWidth.Width300,
+            id => ApplyFolderPick(id));
+
+        return ctx;
+    }
+
+    private async Task<int?> ApplyFolderPick(int? id)
+    {
+        var pick = ++_latestFolderPick;
+
+        // Clearing the field leaves no folder to check.
+        var accepted = id is null || await FolderCheck(id.Value);
+
+        // The user may have picked again while the check was running; only the latest pick counts.
+        if (accepted && pick == _latestFolderPick)
         {
             FolderId = id;
-            return Task.FromResult(FolderId);
-        });
+        }
 
-        return ctx;
+        return FolderId;
     }
 
     protected override IDataMigrationOptions<Measure> CreateDataMigrationOptions(DataMigrationViewModelFacade viewModelFacade)
     {
         var dataMigrationOption = base.CreateDataMigrationOptions(viewModelFacade);
-        // FolderId must be set by this point; if it is null, Value throws
-        // InvalidOperationException.
+        // FolderId holds the last accepted folder; a pick that is still being checked is not in
+        // it yet. If no folder has been accepted, Value throws InvalidOperationException.
         dataMigrationOption.ImportFolder = new Folder { Id = FolderId!.Value };
         return dataMigrationOption;
     }
